The combo score pop-up can show the wrong size. Tiers 1 and 3 enlarge the small or metal label to 1.3. That enlargement is only undone when the combo moves up to the next label, and never when a combo ends. So after a combo that stops at tier 1 or tier 3, the next combo's tier 0 or tier 2 label appears enlarged. The same happens when one score skips over a tier. Each tier should always show its label at that tier's own size, whatever earlier scores or combos did.

The score pop-up picks one of three labels from `labelState`. Tiers 0 and 1 use `labelSmall`, tiers 2 and 3 use `labelMetal`, and tier 4 uses `labelRed`. Tier 1 sets `labelSmall.transform.localScale` to 1.3 and tier 3 does the same for `labelMetal`. Only two lines undo this. Case 2 resets `labelSmall` to `Vector3.one`, and case 4 resets `labelMetal`. The comment above the switch says that moving to a new label resets the old label's scale. That only holds when the tiers are walked one after another inside a single combo.

The first gap is the end of a combo. `ComboTimerCoro` hides the three labels, zeroes `scoreValue` and `labelState`, kills the "Score" tweens and resets the root label. It never touches the child labels' scales. In campaign mode, take a combo that reaches 350: that is tier 1, so `labelSmall` is at 1.3. When the countdown runs out, the label is hidden but keeps 1.3. The next combo starts with a score of 100. That total is not above 300, so `labelState` stays 0. Case 0 sets the text, opacity and visibility of `labelSmall` but not its scale, so the tier 0 label shows at 1.3. In endless mode the same thing happens to the metal label. A combo that ends at 5 (tier 3) leaves `labelMetal` at 1.3. A later combo that reaches 3 lands in tier 2, and case 2 only resets the small label, so the metal label appears enlarged at a tier meant to be normal size.

The second gap is skipping tiers within one combo. This is easy in endless mode, where the thresholds are only a few points apart. A total that goes from 2 (tier 1, small at 1.3) straight to 7 (tier 4) runs case 4. Case 4 resets `labelMetal` but not `labelSmall`. The small label is hidden, but it stays at 1.3 until some later score happens to pass through case 2. The next combo's first tier 0 score shows it enlarged.

So the cause is that each case only resets the one label it assumes was used just before. The rule I actually want is simple: the label shown for a tier has that tier's size, and 1.3 is never carried over. The cleanest way to get that is to reset all three label scales to normal at the start of every score notification, at the same point where `ScoreNotifier` already hides all three labels. Then cases 1 and 3 apply their 1.3, and every other case gets normal size with no work of its own. The two special-case resets in cases 2 and 4 become redundant, so I drop them rather than leave two ways of doing the same thing.

I also want the combo end to leave the labels at normal size, not just hidden. Then the state after `ComboTimerCoro` matches a fresh start, and nothing relies on the next `ScoreNotifier` call to clean up. Both places need the same three assignments, so I put them in a small private helper next to `OpacOut` and call it from both. It is private and its name is new, so nothing outside the class depends on it. The existing public fields and handlers are unchanged, so code that adds the component and reads it back still builds and behaves as before.

I considered the smaller option of adding `labelSmall` and `labelMetal` resets only to cases 0, 2 and 4. That patches each combination separately, and it breaks again if a tier or label is ever added. I also considered resetting only in the coroutine. That also covers the within-combo skip from tier 1 to tier 4, since the small label cannot show again at the wrong size before the combo ends. A reset before the switch covers both paths with one rule.

Does resetting on every score change what the player sees within a normal combo? Scores that stay in tier 1 or tier 3 set 1.3 again right after the reset, within the same frame, so nothing visible changes. Tier 2 now always shows the metal label at normal size. Before, it could inherit 1.3 from an earlier combo, so that is the intended fix. `labelRed` is never enlarged, but I reset it too so the helper states the rule for all three labels. None of the "Score" tweens target these child scales. The fades tween opacity, and the shake and shrink act on `notifierGO`, so `DOTween.Complete` or `DOTween.Kill` cannot undo the reset.

The comment above the switch has to change. It currently says that moving to a new label resets the old label's scale. It should say that all labels were hidden and set back to normal size before the switch, so only the chosen label shows, at its tier's size.

With the change, the campaign example above gives a tier 0 label at scale 1 for the score of 100 after the 350 combo, where today it is 1.3. The endless jump from 2 to 7 shows `labelRed` at 1 and leaves `labelSmall` at 1 while hidden. Before, the small label stayed at 1.3. Tier 1 at 350 and tier 3 in campaign still give 1.3, as now.

A test should end a combo at tier 1, then send a small score that stays in tier 0, and check that `labelSmall` is visible with a local scale of one. A second case should end a combo at tier 3 and then land in tier 2, checking that `labelMetal` is at one. A third should check that after the countdown runs out, all three labels are hidden and at normal size.

@@ -254,6 +254,9 @@
 		labelRed.IsVisible = false;
 		labelMetal.IsVisible = false;
 		labelSmall.IsVisible = false;
+		// Back to normal size before a tier is picked, so an enlargement from an earlier score or
+		// combo never carries over to a tier that should be shown at normal size.
+		ResetLabelScales();
 		scoreValue += score;
 		// Campaign tiers by total: 301–599 gives 1, 600–999 gives 2, 1000–1499 gives 3, and 1500
 		// or more gives 4. For example, a total of 650 picks the metal label. Above 2999 the
@@ -306,9 +309,9 @@
 
 		}
 		// Tiers 0 and 1 use the small label, 2 and 3 the metal label, and 4 the red label; tiers 1
-		// and 3 enlarge it to 1.3. Moving to a new label resets the old label's scale and hides
-		// it. Each fade lasts comboTimerSave seconds, so the label reaches zero about as the
-		// countdown ends.
+		// and 3 enlarge it to 1.3. Every label was hidden and set back to normal size above, so
+		// only the chosen label shows, at its tier's size. Each fade lasts comboTimerSave seconds,
+		// so the label reaches zero about as the countdown ends.
 		switch (labelState) {
 		case 0:
 			labelSmall.Text = (scoreValue.ToString () + pointsString);
@@ -326,7 +329,6 @@
 			DOTween.To(()=> labelSmall.Opacity, x=> labelSmall.Opacity = x, 0f , comboTimerSave).SetId("Score");
 			break;
 		case 2:
-			labelSmall.transform.localScale = Vector3.one;
 			labelMetal.Text = (scoreValue.ToString () + pointsString);
 			labelMetal.Opacity = 1;
 			labelMetal.CheckFonts ();
@@ -343,7 +345,6 @@
 			DOTween.To(()=> labelMetal.Opacity, x=> labelMetal.Opacity = x, 0f , comboTimerSave).SetId("Score");
 			break;
 		case 4:
-			labelMetal.transform.localScale = Vector3.one;
 			labelRed.Text = (scoreValue.ToString () + pointsString) ;
 			labelRed.Opacity = 1;
 			labelRed.CheckFonts ();
@@ -361,6 +362,16 @@
 			.OnComplete(ShakeComplete);
 	}
 
+	/// <summary>
+	/// Puts the three combo labels back to their normal size, so a label enlarged for tier 1 or 3
+	/// never carries that size into a later score or a later combo.
+	/// </summary>
+	void ResetLabelScales(){
+		labelSmall.transform.localScale = Vector3.one;
+		labelMetal.transform.localScale = Vector3.one;
+		labelRed.transform.localScale = Vector3.one;
+	}
+
 	void OpacOut(float opacity){
 		labelSmall.Opacity = opacity;
 	}
@@ -394,6 +405,7 @@
 		labelSmall.IsVisible = false;
 		labelMetal.IsVisible = false;
 		labelRed.IsVisible = false;
+		ResetLabelScales();
 		labelState = 0;
 		// Kill stops the tweens where they are, so opacity and scale are then set back by hand.
 		DOTween.Kill("Score");
